Entity writes through SqlAccessor cannot take part in a SQL transaction that the caller already holds. Raw statements can be run with a connection and transaction, but deleting, inserting, updating, saving or checking the existence of an entity offers no way to pass them, so a caller who needs several entity writes to succeed or fail together has to write the SQL by hand. These operations, for single entities and for the collections they accept today, should accept a connection and transaction, with Save running every step on it. Existing calls must behave exactly as now.

The entity methods in SqlAccessor build their SQL and then send it with no transaction at all. Delete hands its finished text to Execute with the text as the only argument, Update does the same for each row, Insert reads the new key through GetValue with only the query, and the existence check counts rows the same way. None of their signatures has a place for a connection or a transaction, so a caller cannot say where the statement should run.

The need is concrete in this program: the first sale import opens its own connection through SqlAccessor.CreateConnection. Code like that probably wants to mix its own statements with entity writes. Today the entity write would go out separately, so rolling back the caller's SqlTransaction would not take it back.

The class already has a convention for this. Execute and GetValue have forms that take the text, a SqlConnection and a SqlTransaction, and they choose the transaction delegate when the transaction is not null. I only need to carry the two values from the entity methods down to those forms, so no new delegate and nothing for the host to assign.

I considered telling callers to wrap their work in an ambient TransactionScope instead. That helps only if the delegates enlist in it, and it does nothing for somebody who already holds an explicit SqlTransaction. If each delegate call opens its own connection, which is probable, the scope may also be promoted to a distributed transaction. Explicit parameters are plainer and fit what the class does for raw SQL.

I also considered optional parameters on the present signatures. That would change the compiled signature of methods used by other projects, and it would blur the overload choice between the single-entity and collection forms. Separate overloads with four parameters leave every present call bound to the method it uses now, because no existing call to these methods passes that many arguments.

The database name comes before the connection and transaction in the new forms. On Delete the existing overloads have a default database, while the new ones require the argument, since an optional parameter cannot stand in front of required ones. I say so in the comment, so nobody expects the default to apply. For Insert, Update and Save, null keeps the meaning it has in the two-argument forms.

The present methods become thin forwards that pass null for both values. With a null transaction the work takes the plain route, so an existing call produces the same SQL through the same delegate. The argument check in Delete and the empty-input return in Insert and Update move along with the bodies and still run before any SQL is built.

Take a delete of an entity with table Kunde, key Id and value 7, in database Db1. The text is DELETE FROM [Db1]..[Kunde] WHERE [Id] = 7, assuming the number is rendered plainly. Under the present lines that text is all Execute receives. Under the new lines the text is identical, but Execute also receives con and trans, so a rollback by the caller brings the row back.

Save is where a partial solution would do harm. For an IdentityOnly key that does not hold its type's default, it first asks whether the row exists and then chooses Update or Insert. If only the write used the transaction, the question would be asked from outside it. A row inserted earlier in the same transaction would then either make the count wait on its lock or, with row versioning, be missed.

Suppose an entity with key 42 is saved twice in one transaction. The first Save counts 0 and inserts. The second, with the count on the same transaction, sees 1 and updates. With the count elsewhere under row versioning it would see 0 and try a second insert, which fails on the key. So the existence check takes the connection and transaction too, and I offer a public form of it, as a caller holding a transaction has the same question.

Insert has one effect that no rollback can undo: it writes the returned key into the entity through SetPrimaryKeyValue right after each row. If the caller rolls back later, the object still carries the key, and with an auto-increment key a later Save goes to Update and finds no row. Resetting keys would require knowing the outcome of a transaction the caller owns, so I leave that alone and state it in the comment.

None of the new forms commits or rolls back. When the third element of a collection fails, the exception reaches the caller with the first two writes still pending, and the caller decides. A connection passed without a transaction is ignored, because the transaction alone selects the route in Execute and GetValue. That may surprise somebody, so the comment on Delete mentions it, but diverging from the raw SQL methods would be worse.

Overload resolution deserves care, since each write operation has a form for T and one for a collection. Inside the generic single-entity bodies the static type is T, so only the single form fits. The loops pass the element, and the array wrapper is converted to IEnumerable before the call, which picks the collection form as the two-argument version does. A variable typed as List passed to Insert or Update binds to the single form, now as before, so callers should pass it as IEnumerable.

Tests can assign recording delegates. With a transaction, Delete, Insert, Update and both branches of Save should reach only the transaction delegates, with the same connection and transaction each time, and the plain ones should never fire. Without one, the old calls should reach only the plain delegates with unchanged text. One case against a real database should save the same IdentityOnly entity twice, roll back, and find no row.

@@ -64,12 +64,21 @@
 		/// </summary>
 		public static void Delete<T>(T entity, string database = "MELNORIO")
 		{
+			Delete(entity, database, null, null);
+		}
+		/// <summary>
+		/// Deletes the row on the caller's transaction, which is neither committed nor rolled back
+		/// here. The database has no default in this overload. As with Execute, con is ignored when
+		/// trans is null.
+		/// </summary>
+		public static void Delete<T>(T entity, string database, System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction trans)
+		{
 			lanneno.Extensions.ObjectExtensions.Check4ArgumentNull( entity, "entity");
 			System.Type type = entity.GetType();
 			string tableName = EntityManager.GetTableName(type);
 			string primaryKeyName = EntityManager.GetPrimaryKeyName(type);
 			PrimaryKeyInfo primaryKeyInfo = EntityManager.GetPrimaryKeyInfo(type);
-			Execute("DELETE FROM [" + database.Replace("]", "]]") + "]..[" + tableName.Replace("]", "]]") + "] WHERE " + string.Format("[{0}] = {1}", primaryKeyName.Replace("]", "]]"), SQLHelpers.clsSQLGen.CreateSqlValue(primaryKeyInfo.Property.GetValue(entity))));
+			Execute("DELETE FROM [" + database.Replace("]", "]]") + "]..[" + tableName.Replace("]", "]]") + "] WHERE " + string.Format("[{0}] = {1}", primaryKeyName.Replace("]", "]]"), SQLHelpers.clsSQLGen.CreateSqlValue(primaryKeyInfo.Property.GetValue(entity))), con, trans);
 		}
 		/// <summary>
 		/// Issues one DELETE per entity in list order and opens no transaction of its own, so a
@@ -78,9 +87,17 @@
 		/// </summary>
 		public static void Delete<T>(System.Collections.Generic.List<T> entities, string database = "MELNORIO")
 		{
+			Delete(entities, database, null, null);
+		}
+		/// <summary>
+		/// Issues the same deletes in list order on the caller's transaction. A failure stops the
+		/// loop, and the caller decides whether the earlier deletes are rolled back.
+		/// </summary>
+		public static void Delete<T>(System.Collections.Generic.List<T> entities, string database, System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction trans)
+		{
 			foreach (T current in entities)
 			{
-				Delete(current, database);
+				Delete(current, database, con, trans);
 			}
 		}
 		/// <summary>
@@ -150,15 +167,22 @@
 		}
 		public static bool EntityExists<T>(T entity)
 		{
+			return EntityExists(entity, null, null);
+		}
+		/// <summary>
+		/// Asks on the caller's transaction, so rows written earlier in it are seen.
+		/// </summary>
+		public static bool EntityExists<T>(T entity, System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction trans)
+		{
 			// Passing null leaves the table name unqualified and unbracketed in the query.
-			return EntityExists(entity, null);
+			return EntityExists(entity, null, con, trans);
 		}
 		/// <summary>
 		/// Counts the rows whose key column equals the entity's key value, and any count above zero
 		/// means the row exists. With databaseName, the table becomes [database]..[table] with
 		/// brackets escaped.
 		/// </summary>
-		private static bool EntityExists<T>(T entity, string databaseName)
+		private static bool EntityExists<T>(T entity, string databaseName, System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction trans)
 		{
 			System.Type type = entity.GetType();
 			string tableName = EntityManager.GetTableName(type);
@@ -168,7 +192,7 @@
 			{
 				tableName = "[" + databaseName.Replace("]", "]]") + "]..[" + tableName.Replace("]", "]]") + "]";
 			}
-			return GetValue<int>("SELECT COUNT(*) FROM " + tableName + " WHERE " + string.Format("[{0}] = {1}", primaryKeyName.Replace("]", "]]"), SQLHelpers.clsSQLGen.CreateSqlValue(primaryKeyInfo.Property.GetValue(entity)))) > 0;
+			return GetValue<int>("SELECT COUNT(*) FROM " + tableName + " WHERE " + string.Format("[{0}] = {1}", primaryKeyName.Replace("]", "]]"), SQLHelpers.clsSQLGen.CreateSqlValue(primaryKeyInfo.Property.GetValue(entity))), con, trans) > 0;
 		}
 		public static void Execute(string sql)
 		{
@@ -383,6 +407,24 @@
 		/// </summary>
 		public static void Insert<T>(System.Collections.Generic.IEnumerable<T> enumerable, string databaseName)
 		{
+			Insert(enumerable, databaseName, null, null);
+		}
+		/// <summary>
+		/// Inserts a single entity on the caller's transaction.
+		/// </summary>
+		public static void Insert<T>(T entity, string databaseName, System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction trans)
+		{
+			Insert(new[]
+			{
+				entity
+			}.AsEnumerable<T>(), databaseName, con, trans);
+		}
+		/// <summary>
+		/// Inserts every row on the caller's transaction. The returned keys are written into the
+		/// entities row by row and stay there even if the caller rolls the transaction back later.
+		/// </summary>
+		public static void Insert<T>(System.Collections.Generic.IEnumerable<T> enumerable, string databaseName, System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction trans)
+		{
 			if (enumerable == null || !enumerable.Any<T>())
 			{
 				return;
@@ -406,7 +448,7 @@
 					// Each row is inserted as its own query. The first value it returns is read as
 					// a long and written into the key of the element at the same position, since
 					// rows and elements are paired by index.
-					long value = GetValue<long>(SQLHelpers.clsSQLGen.GenerateInsertQuery(dataRow, databaseName, tableName, propertyNamesWithAttribute));
+					long value = GetValue<long>(SQLHelpers.clsSQLGen.GenerateInsertQuery(dataRow, databaseName, tableName, propertyNamesWithAttribute), con, trans);
 					EntityManager.SetPrimaryKeyValue(enumerable.ElementAt(num), value);
 					num++;
 				}
@@ -430,11 +472,30 @@
 		/// </summary>
 		public static void Save<T>(T entity, string databaseName)
 		{
+			Save(entity, databaseName, null, null);
+		}
+		/// <summary>
+		/// Saves the entities in list order on the caller's transaction.
+		/// </summary>
+		public static void Save<T>(System.Collections.Generic.List<T> entities, string databaseName, System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction trans)
+		{
+			foreach (T current in entities)
+			{
+				Save(current, databaseName, con, trans);
+			}
+		}
+		/// <summary>
+		/// Decides between Insert and Update as the overload without a transaction does. The
+		/// existence check and the write both run on the caller's transaction, so a row inserted
+		/// earlier in it is updated rather than inserted again.
+		/// </summary>
+		public static void Save<T>(T entity, string databaseName, System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction trans)
+		{
 			PrimaryKeyInfo primaryKeyInfo = EntityManager.GetPrimaryKeyInfo(entity.GetType());
 			object defaultValue = System.Activator.CreateInstance(primaryKeyInfo.Property.PropertyType);
 			if (primaryKeyInfo.Property.GetValue(entity).Equals(defaultValue))
 			{
-				Insert(entity, databaseName);
+				Insert(entity, databaseName, con, trans);
 				return;
 			}
 			switch (primaryKeyInfo.PrimaryKeyType)
@@ -442,15 +503,15 @@
 				// A caller-supplied key gives no hint whether the row exists, so the database is
 				// asked first. Both Update and Insert then use databaseName.
 				case PrimaryKeyType.IdentityOnly:
-					if (EntityExists(entity, databaseName))
+					if (EntityExists(entity, databaseName, con, trans))
 					{
-						Update(entity, databaseName);
+						Update(entity, databaseName, con, trans);
 						return;
 					}
-					Insert(entity, databaseName);
+					Insert(entity, databaseName, con, trans);
 					return;
 				case PrimaryKeyType.AutoIncrement:
-					Update(entity, databaseName);
+					Update(entity, databaseName, con, trans);
 					return;
 			}
 			throw new lanneno.Exceptions.UnhandledEnumValueException(primaryKeyInfo.PrimaryKeyType);
@@ -489,6 +550,24 @@
 		/// properties. The table and key come from the first element's runtime type.
 		/// </summary>
 		public static void Update<T>(System.Collections.Generic.IEnumerable<T> enumerable, string databaseName)
+		{
+			Update(enumerable, databaseName, null, null);
+		}
+		/// <summary>
+		/// Updates a single entity on the caller's transaction.
+		/// </summary>
+		public static void Update<T>(T entity, string databaseName, System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction trans)
+		{
+			Update(new[]
+			{
+				entity
+			}.AsEnumerable<T>(), databaseName, con, trans);
+		}
+		/// <summary>
+		/// Issues the same UPDATE per row on the caller's transaction, which is neither committed
+		/// nor rolled back here.
+		/// </summary>
+		public static void Update<T>(System.Collections.Generic.IEnumerable<T> enumerable, string databaseName, System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction trans)
 		{
 			if (enumerable == null || !enumerable.Any<T>())
 			{
@@ -503,7 +582,7 @@
 			{
 				foreach (System.Data.DataRow dataRow in dataTable.Rows)
 				{
-					Execute(SQLHelpers.clsSQLGen.GenerateUpdateQuery(dataRow, databaseName, tableName, primaryKeyName, propertyNamesWithAttribute));
+					Execute(SQLHelpers.clsSQLGen.GenerateUpdateQuery(dataRow, databaseName, tableName, primaryKeyName, propertyNamesWithAttribute), con, trans);
 				}
 			}
 		}
